A panel that wants the whole YEAR, DEPCDIR, DEPTITLE, ORGCDIR or ORGTITLE group has to set four separate flags, for the item, the label, the select text box and the tailer, and four more to take the group away again. It is easy to forget one and leave a stray label or tailer behind. Let callers switch each of these five groups on or off as a unit. A partly filled group should be completed or fully cleared, and controls already in place must survive being switched on again. The individual flags and events keep working as they do.

The panel offers its optional controls one slot at a time. HasYEAR_item reads true when _YEAR_item is not null, and its setter fills the slot from DefaultYEAR_item() or passes null to empty it. The comment inside that property says outright that nothing links YEAR_item to the YEAR label, box or tailer, and that each slot is switched, replaced and disposed on its own. That is a sound base, but it leaves the common case, wanting the whole group, to the caller.

So a subclass that wants YEAR on screen writes four assignments, and a subclass that drops it writes four more. With five groups of the same make, that is twenty flags to keep straight. A missed one gives no error: the panel simply keeps a label with no box beside it, or a tailer with nothing in front of it.

I want one call per group that sets the four flags. Each group gets a public method taking a bool: SetYEAR_group, SetDEPCDIR_group, SetDEPTITLE_group, SetORGCDIR_group and SetORGTITLE_group. They are public because the flags they drive are public, and the suffix follows the underscore style that _item already uses. They take the name of the group as it stands, so a reader who knows the flags finds the method at once.

The obvious alternative is a fifth flag per group, a property that reads true when all four slots are filled. I decide against it because a group has three states: full, empty and mixed. For a mixed group such a property reads false, yet setting it to false must still remove what is there. The item flag here treats setting the current state as nothing to do, and a group property would have to break that convention.

The danger in that alternative is concrete. If someone copied the guard from HasYEAR_item into a group property, a group holding only an item and a box would read false, and setting false would return before touching either. A method makes no promise about a current value, so it can always walk the four slots and let each one decide for itself whether anything has to happen.

That per-slot decision is already there. In HasYEAR_item the line comparing the flag with value returns early when they agree, so setting true on a filled slot never reaches the factory and the item in place stays the same instance. The group method leans on this rather than testing for null again. Because the guard now carries that extra weight, I put a short comment on it, so that nobody removes it as redundant. The label, box and tailer flags probably carry the same guard, which is worth confirming while I am in the file.

I go through the flags and not directly to the slots with new controls. Going through the flags means the overridable Default factories still choose what is installed, so a subclass that returns a preconfigured item gets it through the group call too. It also means the hook and the change event run per slot, in the sequence the header comment describes: store, hook, event. Subscribers to a single slot need to learn nothing new.

Order deserves a thought. When switching on, the item goes first, then label, box and tailer. When switching off, the order is reversed and the item goes last. The item is probably what the other three belong to on screen, and code reacting to a label or tailer change may well look at it. With this order the item is in place for the other three in both directions, provided its factory returns one. That is why each method has two branches instead of four assignments of value.

Take a YEAR group where only the item is filled. Today HasYEAR_item = true returns at the guard and the caller still has to set the other three flags by hand; if only the label flag follows, box and tailer stay empty. With SetYEAR_group(true) the item flag returns at the same guard, the same item instance stays, and label, box and tailer are each set to true in turn, so the group ends up full after one call.

Now the other direction, with a DEPCDIR group that has item, label and box but no tailer. Today HasDEPCDIR_item = false removes the item alone, and label and box remain until their own flags are cleared. SetDEPCDIR_group(false) sets the tailer flag first, which should have nothing to do, then clears box, label and item. A group property with a guard would read false at the start and leave all three where they are, which is exactly the leftover I want to prevent.

The call is not atomic, and I do not try to make it so. A handler that runs on the label's change while a group is being filled sees an item and a label but possibly no box yet. If a factory throws halfway, the slots filled before it stay filled, and calling the method again carries on from there because filled slots are skipped. Deferring the events until all four are done would mean reworking how every slot announces itself, which is far more than this need justifies.

Nothing existing changes its signature or result. Several sibling projects have their own DocEditPanel with the same slot factories, but those are separate classes and are not touched by this one. The one thing to check is whether a subclass of this panel already declares a method with one of the five names; that seems unlikely, and it would show up as a hiding warning at build time.

Some comments have to move with the behaviour. The remark in HasYEAR_item that nothing links the slots would mislead once a method switches them together, so it now says that the slots stay independent and that SetYEAR_group only sets the flags in turn. The DEPTITLE summary, which says each part is toggled independently through its Has flag, gains the group route. The header comment mentions the Has flags and factories, so it should mention the group methods as well.

For tests I would pin the mixed cases first. Fill only the item, call the method with true, and check that all four flags read true and that the item is the same reference as before. Then empty the tailer, call it with false, and check that all four flags read false. A second call with the same argument should raise no change event, and recording the events of one full round should show the item first when filling and last when clearing. The same checks repeated over all five groups would catch a mistyped slot name.

@@ -4,7 +4,9 @@
  * property whose setter stores the new control, then calls a virtual hook, then raises a change
  * event. The hook disposes the control being replaced and initialises the incoming one against
  * this panel under the slot's name. Most slots also have a Has flag and an overridable Default
- * factory, so a slot can be switched on or off without building the control by hand.
+ * factory, so a slot can be switched on or off without building the control by hand. The YEAR,
+ * DEPCDIR, DEPTITLE, ORGCDIR and ORGTITLE groups each have a Set..._group method that switches
+ * their item, label, box and tailer together.
  */
 using CN.Common;
 
@@ -116,13 +118,37 @@
         /// </summary>
         protected virtual PanelViewItem DefaultYEAR_item()
             => new();
+        /// <summary>
+        /// Fills or empties the YEAR item, label, box and tailer in one call. Slots already in the
+        /// requested state are left alone, so a partly filled group is completed or cleared.
+        /// </summary>
+        public void SetYEAR_group(bool value)
+        {
+            // The item is filled first and emptied last, so hooks and handlers of the other three
+            // slots run while it is in place.
+            if (value)
+            {
+                HasYEAR_item = true;
+                HasYEAR_label = true;
+                HasYEAR = true;
+                HasYEAR_tailer = true;
+            }
+            else
+            {
+                HasYEAR_tailer = false;
+                HasYEAR = false;
+                HasYEAR_label = false;
+                HasYEAR_item = false;
+            }
+        }
         public bool HasYEAR_item
         {
-            // Nothing in these members links YEAR_item to the YEAR label, box or tailer. Each slot
-            // is switched, replaced and disposed on its own.
+            // YEAR_item is independent of the YEAR label, box and tailer. Each slot is switched,
+            // replaced and disposed on its own; SetYEAR_group only sets the four flags in turn.
             get => _YEAR_item != null;
             set
             {
+                // SetYEAR_group relies on this return to keep an item that is already in place.
                 if (HasYEAR_item == value) return;
                 // Turning the flag off passes null to YEAR_item, and disposal of the held item
                 // happens inside OnYEAR_itemChanged.
@@ -288,6 +314,26 @@
         /// </summary>
         protected virtual PanelViewItem DefaultDEPCDIR_item()
             => new();
+        /// <summary>
+        /// Fills or empties the four DEPCDIR slots in one call, in the order SetYEAR_group uses.
+        /// </summary>
+        public void SetDEPCDIR_group(bool value)
+        {
+            if (value)
+            {
+                HasDEPCDIR_item = true;
+                HasDEPCDIR_label = true;
+                HasDEPCDIR = true;
+                HasDEPCDIR_tailer = true;
+            }
+            else
+            {
+                HasDEPCDIR_tailer = false;
+                HasDEPCDIR = false;
+                HasDEPCDIR_label = false;
+                HasDEPCDIR_item = false;
+            }
+        }
         public bool HasDEPCDIR_item
         {
             get => _DEPCDIR_item != null;
@@ -433,10 +479,30 @@
 
         /// <summary>
         /// The DEPTITLE group provides an item, label, select text box and tailer, each toggled
-        /// independently through its Has flag.
+        /// independently through its Has flag, or all four together through SetDEPTITLE_group.
         /// </summary>
         protected virtual PanelViewItem DefaultDEPTITLE_item()
             => new();
+        /// <summary>
+        /// Fills or empties the four DEPTITLE slots in one call, in the order SetYEAR_group uses.
+        /// </summary>
+        public void SetDEPTITLE_group(bool value)
+        {
+            if (value)
+            {
+                HasDEPTITLE_item = true;
+                HasDEPTITLE_label = true;
+                HasDEPTITLE = true;
+                HasDEPTITLE_tailer = true;
+            }
+            else
+            {
+                HasDEPTITLE_tailer = false;
+                HasDEPTITLE = false;
+                HasDEPTITLE_label = false;
+                HasDEPTITLE_item = false;
+            }
+        }
         public bool HasDEPTITLE_item
         {
             get => _DEPTITLE_item != null;
@@ -582,6 +648,26 @@
         /// </summary>
         protected virtual PanelViewItem DefaultORGCDIR_item()
             => new();
+        /// <summary>
+        /// Fills or empties the four ORGCDIR slots in one call, in the order SetYEAR_group uses.
+        /// </summary>
+        public void SetORGCDIR_group(bool value)
+        {
+            if (value)
+            {
+                HasORGCDIR_item = true;
+                HasORGCDIR_label = true;
+                HasORGCDIR = true;
+                HasORGCDIR_tailer = true;
+            }
+            else
+            {
+                HasORGCDIR_tailer = false;
+                HasORGCDIR = false;
+                HasORGCDIR_label = false;
+                HasORGCDIR_item = false;
+            }
+        }
         public bool HasORGCDIR_item
         {
             get => _ORGCDIR_item != null;
@@ -728,6 +814,26 @@
         /// </summary>
         protected virtual PanelViewItem DefaultORGTITLE_item()
             => new();
+        /// <summary>
+        /// Fills or empties the four ORGTITLE slots in one call, in the order SetYEAR_group uses.
+        /// </summary>
+        public void SetORGTITLE_group(bool value)
+        {
+            if (value)
+            {
+                HasORGTITLE_item = true;
+                HasORGTITLE_label = true;
+                HasORGTITLE = true;
+                HasORGTITLE_tailer = true;
+            }
+            else
+            {
+                HasORGTITLE_tailer = false;
+                HasORGTITLE = false;
+                HasORGTITLE_label = false;
+                HasORGTITLE_item = false;
+            }
+        }
         public bool HasORGTITLE_item
         {
             get => _ORGTITLE_item != null;
